When some edges of a boolean operation cannot be joined into closed polygons, the leftover open pieces end up in the same region as the finished polygons. Callers who need clean closed output must sort them out themselves. Let callers ask Boolean2d for closed polygons only, and let them see which pieces stayed open after a computation. Default results must stay as they are.

At the end of Join, the region re holds the closed polygons and has been through Normalize. The last loop then walks re2 and appends every polygon whose Closed is false to that same region. The caller gets one Region2d back in which a proper outline and a dangling chain are both just entries. A caller that wants to fill the result or measure its area has to test Closed on each entry, and nothing on Boolean2d says whether the computation left anything unclosed.

Two things are needed: a choice about what goes into the returned region, and a way to see the leftovers. A flag alone would be risky, because switching it on would discard pieces silently, and an open piece is often the only hint that the input had a gap. So I want KeepOpen, a public field beside Progress and DrawArc that defaults to true, and OpenPieces, a read-only property that is filled whatever KeepOpen says. Raising the 0.001 tolerance of the second join is the other route the code suggests, but that only changes which gaps get bridged. It could also pull together points that are meant to be distinct, and some chains would still stay open. I leave the tolerance alone.

Take a second join that yields a closed square and one stray chain, with nothing closed by the first join and Normalize leaving the square as one polygon. Today the returned region has 2 entries, the square and then the chain. With KeepOpen left at true it still has those 2 entries in that order, and OpenPieces has 1. With KeepOpen set to false the returned region has 1 entry, the square, and OpenPieces still has 1. If everything closes, OpenPieces is empty and the flag makes no difference.

OpenPieces starts as an empty region, so reading it before any Compute is harmless. Join builds a new one each time, so pieces from an earlier run do not pile up. If a run stops with an exception before that point, the property still shows the previous finished run, and its comment should say so. The pieces are added as their own Poly2d, separate from the one placed in the returned region, because a caller may well go on to modify the result. This relies on the Poly2d constructor making a real copy, which it probably does, given how Join already uses it. The comment at the top of Join says open ones are always appended, so it has to change too.

Poly2d and Region2d both run a union through this class without setting any options, so the default of true keeps their results as they are. A test should feed in an outline with a gap too wide to bridge and check the returned count and OpenPieces for both values of KeepOpen. Whether the chosen operation keeps the edges of such an outline still has to be checked when picking the shape. A second case should use only closed shapes and expect OpenPieces to be empty.

@@ -13,9 +13,23 @@
 	private List<Arc2d> arcs = new List<Arc2d>();
 	private Extents2d  box = new Extents2d();
 	private BBoolType BoolOp = null;
+	private Region2d openPieces = new Region2d();
 
 	public Boolean2dProgressDelegate Progress = null;
 	public DrawArcDelegate DrawArc = null;
+
+	/// <summary>
+	/// When true, pieces that could not be closed are appended to the region Compute returns. When
+	/// false, that region gets closed polygons only. OpenPieces holds the open ones either way.
+	/// </summary>
+	public bool KeepOpen = true;
+
+	/// <summary>
+	/// The pieces that the last finished Compute could not close. Empty if everything closed.
+	/// </summary>
+	public Region2d OpenPieces {
+		get { return openPieces; }
+	}
 
 	/// <summary>
 	/// Shared operation objects, passed to Compute to pick the operation.
@@ -111,8 +125,8 @@
 		foreach (Arc2d ar in arcs)
 			join.Add(ar);
 		// A first join with tolerance 0 closes what it can. Open results are joined again with
-		// tolerance 0.001, and only closed polygons go through Normalize. Open ones are appended
-		// after it.
+		// tolerance 0.001, and only closed polygons go through Normalize. Open ones are put in
+		// OpenPieces after it, and are appended to the result too if KeepOpen is set.
 		Region2d r =  join.Compute(0);
 
 
@@ -130,8 +144,13 @@
 				re.Add(new Poly2d(re2[i]));
 		}
 		re.Normalize();
+		// OpenPieces gets its own copies, so a caller may modify the returned region freely.
+		openPieces = new Region2d();
 		for (int i = 0; i < re2.Count; i++) {
-			if (!re2[i].Closed)
+			if (re2[i].Closed)
+				continue;
+			openPieces.Add(new Poly2d(re2[i]));
+			if (KeepOpen)
 				re.Add(new Poly2d(re2[i]));
 		}
 		return re;
